The two file editor tests repeat the same boilerplate. They check that a chosen path is both stored on the parameter and shown in the panel's text box, and they find buttons by caption in two different ways. The copies have already drifted. The picture test never checks that the text box shows the chosen picture file, and the movie test never checks that the text box still shows the previous file after a rejected choice. I want that boilerplate shared, so both editors get the same stored-and-shown check at every step and neither test can quietly skip half of it.

Each test does the same things with small differences. The movie test clicks the panel's single button and answers the file dialog. It then asserts twice: once that `parm.Value` equals the chosen path, and once that `panel.One<TextBox>().Text` equals it. The picture test builds a dictionary of buttons keyed by `Text` to pick one of two captions. For the embedded-picture dialog it looks up the OK button a third way, with `form.All<Button>().Single(button => button.Text == "OK")`. So there are two patterns that keep getting written out by hand: "value stored and shown" and "click the button with this caption".

Because the two assertions are written separately each time, they are easy to drop one at a time, and that has already happened. After "Select Picture File..." the picture test asserts only `parm.Value`, so it never checks that the text box shows the picked file. After the rejected movie it asserts only `parm.Value == movie` and never checks that the text box was left alone. A bug that updates the text box before validation, or forgets to refresh it for picture files, would pass both tests today.

I'll add one private static helper that takes the expected path, the stored value and the panel, and makes both assertions. I'll use it after every step that changes or should keep the editor's content: the accepted movie, the rejected movie, the chosen picture file and the embedded picture. Passing the stored value in, rather than the parameter object, spares me a common base type for `ParmMovieFile` and `CountingPictureFile`. I would only be guessing at that type, and the value is all the helper needs. The panel is typed as `Control`. `Helpers.CreatePanel` probably returns a WinForms panel, and `One<T>`/`All<T>` are probably extensions on `Control`, since they already work on both the panel and the dialog form. That still has to hold when it compiles.

The second helper clicks the single button whose caption matches. It replaces both the `ToDictionary` lookup and the inline `Single(...)` for OK. Because the file-choosing clicks are handed to `Helpers.AnswerDialogs` as an action, the method groups `buttons["..."].PerformClick` become lambdas that call the helper. The lookup then happens at click time instead of once up front. That makes no difference here, since the panel's buttons don't change between clicks. I considered keeping the dictionary and only sharing the assertion, but then the OK lookup would stay a third style. Using `Single` everywhere also checks that the caption really names exactly one button, which the dictionary only enforced indirectly and for every caption at once.

Here are the concrete cases. When `movie.avi` is chosen, both forms of the code assert that the value and the text box equal the movie path. Afterwards `not-a-movie.avi` is chosen and the "Error" box is closed. The current lines check only that `parm.Value` is still the movie path. The new lines also check that the text box still reads the movie path and not `not-a-movie.avi`. For the picture, choosing `pictures/picture.png` is checked today only through `parm.Value`. Now the text box must show that path too. The embedded choice of `Placeholder2.png` keeps the same two checks it has today, just through the helper.

No check is dropped or loosened. The list-content assertion, the `Error` caption check and the release count after `Utils.DisposePanel` stay as they are, and the order of operations in both tests is unchanged. The only behavioural difference in the tests is that they now demand more. If the picture editor doesn't put the chosen file path in its text box, or the movie editor changes its text box on a rejected file, these tests will fail where they used to pass. That is the point.

The thing to pin down is that "stored" and "shown" always move together, and that a rejected file changes neither. The helper makes that the default way to assert, so a future third file editor test gets both checks by reaching for it.

@@ -14,6 +14,15 @@
         }
     }
 
+    private static void AssertStoredAndShown(string expected, string? stored, Control panel) {
+        Assert.Equal(expected, stored);
+        Assert.Equal(expected, panel.One<TextBox>().Text);
+    }
+
+    private static void ClickButton(Control parent, string text) {
+        parent.All<Button>().Single(button => button.Text == text).PerformClick();
+    }
+
     [Fact]
     public void MovieFileStoresOnlyAFileThatFrameGrabberAccepts() {
         using var folder = new TempFolder();
@@ -24,8 +33,7 @@
         var button = panel.One<Button>();
 
         Helpers.AnswerDialogs(button.PerformClick, Helpers.ChooseFile(movie));
-        Assert.Equal(movie, parm.Value);
-        Assert.Equal(movie, panel.One<TextBox>().Text);
+        AssertStoredAndShown(movie, parm.Value, panel);
 
         string? error = null;
         Helpers.AnswerDialogs(button.PerformClick, Helpers.ChooseFile(notMovie), box => {
@@ -33,7 +41,7 @@
             box.Close();
         });
         Assert.Equal("Error", error);
-        Assert.Equal(movie, parm.Value);
+        AssertStoredAndShown(movie, parm.Value, panel);
     }
 
     [Fact]
@@ -43,19 +51,16 @@
         var picture = folder.Write("pictures/picture.png", "");
         var parm = new CountingPictureFile();
         var panel = Helpers.CreatePanel(parm);
-        var buttons = panel.All<Button>().ToDictionary(button => button.Text);
+        Helpers.AnswerDialogs(() => ClickButton(panel, "Select Picture File..."), Helpers.ChooseFile(picture, "pictures"));
+        AssertStoredAndShown(picture, parm.Value, panel);
 
-        Helpers.AnswerDialogs(buttons["Select Picture File..."].PerformClick, Helpers.ChooseFile(picture, "pictures"));
-        Assert.Equal(picture, parm.Value);
-
-        Helpers.AnswerDialogs(buttons["Select Embedded Picture..."].PerformClick, form => {
+        Helpers.AnswerDialogs(() => ClickButton(panel, "Select Embedded Picture..."), form => {
             var list = form.One<ListBox>();
             Assert.Equal(new object[] { "Placeholder1.png", "Placeholder2.png" }, list.Items.Cast<object>().OrderBy(name => name));
             list.SelectedItem = "Placeholder2.png";
-            form.All<Button>().Single(button => button.Text == "OK").PerformClick();
+            ClickButton(form, "OK");
         });
-        Assert.Equal("Placeholder2.png", parm.Value);
-        Assert.Equal("Placeholder2.png", panel.One<TextBox>().Text);
+        AssertStoredAndShown("Placeholder2.png", parm.Value, panel);
 
         Utils.DisposePanel(panel);
         Assert.Equal(1, parm.Releases);
